The formation data holds positions for three follower slots, but only the first two can be marked unsafe. A blocked third slot cannot be recorded, and the overall "all positions OK" check reports true regardless. The flags also stand apart from the positions, so anyone sending a follower to a slot must pair the two by hand and invent a fallback. Please give the third slot the same safety state, count it in the overall check and the reset, and let callers ask by slot for a destination that falls back to the leader's position. Existing fields must keep working.

The position fields and the safety flags do not match today. There are three follower positions, Position_1st, Position_2nd and Position_3rd, but only Position1st_IsOk and Position2nd_IsOk beside them. ResetPositionFlag sets those two back to true, and AllPositionIsOK is the conjunction of the same two. Nothing in this state can express that the third place is bad, so a true answer from AllPositionIsOK really means that two of the three slots are fine, which is not what its name promises.

The second gap is between knowing and acting. The flags are plain booleans and the positions are plain vectors, with nothing joining them. HeroPosDAL returns the raw slot fields, and the character controller interface passes Position_1st and Position_2nd straight to its move command. Anyone who wants to respect the flags has to know which boolean belongs to which vector and then decide alone where the follower should go instead. That decision belongs with the data, so that it is made once.

The third flag is the simple part. I add Position3rd_IsOk next to the other two, with the same default of true, and restore it in ResetPositionFlag. AllPositionIsOK then requires all three. The default matters for compatibility: until some code clears the new flag, the third operand is true and the property gives exactly the answer it gives now. Only a third slot that has been marked unsafe can change the result, and that is the difference being asked for.

To ask about a slot rather than about a particular field, callers need a way to name it. An enum, FollowerSlot with FIRST, SECOND and THIRD, follows the pattern of MainCityPosition, including the upper-case members and explicit values. A bare integer would be shorter, but it would leave open whether counting starts at zero or one, and with members called first, second and third that is an easy mistake. The enum settles it at the call site.

I considered moving the positions and flags into arrays indexed by slot, which would remove the switches. It does not fit how this class is used. The formation agent assigns Position_1st and Position_2nd directly, and other code reads the named fields. Arrays would mean either breaking those names or keeping two copies in step. So the fields remain the only storage, and IsSlotOk and GetSlotPosition are small switches that read them at the moment of the call, with no copy that could go stale.

The piece that callers actually want is GetSafeSlotPosition. It returns the slot's own position when the flag is true and Position_Master when it is not. The leader's position is the natural fallback because the leader is already there, so the point is probably walkable, whereas a point computed from an offset might be just as blocked as the slot. It also needs no new data, since the agent writes it from its own transform.

Another candidate was to hand out a different follower's slot when the requested one is bad. I decide against it, because two followers would then be sent to the same point while one of them has a legitimate claim to it, and the result would depend on the search order. Falling back to the leader has a cost too: a follower may crowd the leader while its slot is blocked. That seems acceptable, and movement code probably keeps characters apart, though this has to be checked in play.

Take a leader at (10, 0, 5) and a second slot at (8, 0, 3), with Position2nd_IsOk set to false. Today AllPositionIsOK is false, which says that something is wrong, yet reading Position_2nd still yields (8, 0, 3), the very point that was flagged. With the new lookup, GetSafeSlotPosition(FollowerSlot.SECOND) yields (10, 0, 5). Once the flag is true again, the same call yields (8, 0, 3). Position_2nd itself is untouched throughout, so direct readers see no difference.

Now take a blocked third slot while the first two are fine. Today there is no flag to clear, both existing ones are true, and AllPositionIsOK evaluates to true. With the new flag cleared it evaluates true, true and false, so the property returns false, and the lookup for THIRD returns the leader's position. After ResetPositionFlag all three are true and the property is true again. Without the extra assignment in the reset, a single bad third slot would hold the property false until someone cleared it by hand.

An enum in this language can carry a value outside its members through a cast, so the switches need a defined answer for that. IsSlotOk returns false in the default case, because something that is not a slot is never usable, and GetSlotPosition returns Position_Master there. The two agree: a stray value such as (FollowerSlot)7 leads the safe lookup to the leader's position rather than to the world origin. I prefer that to an exception in code that probably runs every frame.

I leave out a setter by slot. The flags are public fields and whoever checks the ground can assign them directly, as the positions are assigned now. One thing remains to be checked outside this class: the agent writes the first and second positions, and I should confirm that something also writes the third. If nothing does, Position_3rd stays at Vector3.zero, and the code that finds this out should clear the new flag. Guessing from a zero vector here would be wrong, since the origin can be a valid place.

A test should set distinct values for the leader and the three slots, then clear each flag in turn and assert that only the matching slot falls back while the other two return their own positions. It should assert that AllPositionIsOK is false when only the third flag is cleared, and true after ResetPositionFlag. One case with an out-of-range cast pins the default branches. As the state is static, every test has to restore the flags and positions it touches.

@@ -1,6 +1,8 @@
 /*
  * Holds formation data as static fields that the formation agent writes each frame: a randomly
  * chosen main-city side, the leader's position and yaw, follower slots and a city standing point.
+ * Each of the three follower slots has a usable flag; a caller can ask for a slot's destination and
+ * gets the leader's position instead while that slot is flagged unusable.
  * Init loads the formation prefab and keeps it across scene loads. The single instance is created
  * lazily on first access.
  */
@@ -24,6 +26,16 @@
     }
 
     /// <summary>
+    /// 跟随者站位
+    /// </summary>
+    public enum FollowerSlot
+    {
+        FIRST = 0,
+        SECOND = 1,
+        THIRD = 2
+    }
+
+    /// <summary>
     /// 重置城镇位置
     /// </summary>
     public static void ResetMainCityPos()
@@ -44,6 +56,7 @@
     public static readonly string FormationPrefabName = "Formation/Normal";
 
     public static GameObject FormationNormalRoot = null;
+    // Also the fallback destination for a follower whose own slot is flagged unusable.
     public static Vector3 Position_Master = Vector3.zero;
     public static Vector3 Position_1st = Vector3.zero;
     public static Vector3 Position_2nd = Vector3.zero;
@@ -53,6 +66,7 @@
 
     public static bool Position1st_IsOk = true;
     public static bool Position2nd_IsOk = true;
+    public static bool Position3rd_IsOk = true;
 
 
     /// <summary>
@@ -62,6 +76,27 @@
     {
         Position1st_IsOk = true;
         Position2nd_IsOk = true;
+        Position3rd_IsOk = true;
+    }
+
+
+    /// <summary>
+    /// 指定站位是否安全
+    /// </summary>
+    public static bool IsSlotOk(FollowerSlot slot)
+    {
+        switch (slot)
+        {
+            case FollowerSlot.FIRST:
+                return Position1st_IsOk;
+            case FollowerSlot.SECOND:
+                return Position2nd_IsOk;
+            case FollowerSlot.THIRD:
+                return Position3rd_IsOk;
+            default:
+                // Not a follower slot, so never usable.
+                return false;
+        }
     }
 
 
@@ -70,8 +105,8 @@
     /// </summary>
     public static bool AllPositionIsOK
     {
-        // True only when both follower slots are flagged usable.
-        get { return Position1st_IsOk && Position2nd_IsOk; }
+        // True only when all three follower slots are flagged usable.
+        get { return Position1st_IsOk && Position2nd_IsOk && Position3rd_IsOk; }
     }
 
 
@@ -90,6 +125,32 @@
     }
 
     /// <summary>
+    /// 获取指定站位的坐标（不判断是否安全）
+    /// </summary>
+    public static Vector3 GetSlotPosition(FollowerSlot slot)
+    {
+        switch (slot)
+        {
+            case FollowerSlot.FIRST:
+                return Position_1st;
+            case FollowerSlot.SECOND:
+                return Position_2nd;
+            case FollowerSlot.THIRD:
+                return Position_3rd;
+            default:
+                return Position_Master;
+        }
+    }
+
+    /// <summary>
+    /// 获取指定站位的安全坐标，站位不安全时返回队长坐标
+    /// </summary>
+    public static Vector3 GetSafeSlotPosition(FollowerSlot slot)
+    {
+        return IsSlotOk(slot) ? GetSlotPosition(slot) : Position_Master;
+    }
+
+    /// <summary>
     /// 单例子化
     /// </summary>
     public static FormationManager Instance
